The check that 基础设置's lists feed the invoice pages' lookups only covers one case. Every entry is added before any invoice page is built, and each list holds a single entry. A page that read its lookup lists once, when it was built, would still pass. So would a lookup that showed only the first row of a list. Users add codes in 基础设置 while an invoice page is open and expect the next lookup to offer them. The test should prove that lookups on an already open page offer every entry in the list, including ones added after the page opened.

The first test in this class has two phases. First it presses each 基础设置 button and answers the list form, the detail dialog and a message box, which adds one entry per list. Then it walks the same rows, opening an invoice page whenever the kind changes. For each row it presses the lookup button and joins the grid's `colBasicData` values with commas. The joined text must equal the button name. Because every entry exists before `Open` is first called, the test cannot tell a lookup that reads the list when pressed from one that read it when the page was built.

That difference matters in practice. The settings page and the issuing pages are separate controls in the same host, and users can be in the middle of an invoice when they add a port or a payment term. If a page copied its lists at construction, the new entry would not show until the page was reopened. Today's test would still pass.

A second gap comes from having a single entry per list. Equality with one name proves the list is not empty and holds nothing foreign. It does not prove the lookup offers more than one row. A lookup that bound only the first record, or one filtered down to a single item, would behave the same as a correct one.

I want one scenario that closes both gaps. After the existing round of single-entry checks, the page opened last, the "006" page, is still the only `UcInvoiceBase` in the host. I put the same `settings` control back into the host and add a second entry to every list whose row belongs to that kind. Then I press the lookups on that same page again and expect both entries. `Controls.Clear` in `Open` only detaches controls and does not dispose them, so re-adding `settings` is safe. `Open` is not called again, so its `Single()` never sees the settings page.

I considered checking the "005" lists as well by opening a fresh "005" page after the second round. I decided against it. `Open` stores another book for the kind through `Ui.NewBook`, and a second "005" book for the same user might make the default book ambiguous. A freshly built page would also not test liveness, which is the point here. Rows 0 to 2 keep their single entries. Their lookups were already checked in the first round, and nothing in the second round touches those lists.

I also considered giving the second entries to a separate test. The class shares one `FreshDatabase` across its tests, and the first test asserts the exact contents of each list. If base data turns out to be shared between users rather than kept per taxpayer, a second test adding entries would break that exactness, depending on which test ran first. Keeping the whole scenario inside the one test that owns these lists avoids that.

With two calls to the add sequence and two to the lookup sequence, the long `Ui.Answer` lambdas would be repeated. So the add sequence becomes a private static helper that takes the settings page, the button name and the entry text. The lookup sequence, including the reflected protected `OnClick`, becomes a helper that takes the page and the box name and returns the offered values as an array. Inside it, each cell value goes through `Convert.ToString`. That gives the same text `string.Join` produced, with null turned into an empty string in both cases.

The order of the rows is a new concern. With one row per list, order never mattered. With two rows, the grid shows them in whatever order the list is read from storage, which the test should not depend on. The helper sorts the values with `StringComparer.Ordinal` before returning them. A row name ordinally precedes the same name with "2" appended, so the expected array is simply the button name followed by the name plus "2". The check is then exact about both membership and count. An extra row, a missing row or a foreign row all fail.

If the lookup never opens its list form, the handler never runs and the offered array stays null. Before, that gave `Assert.Equal(pairs[i, 0], null)`, a clear failure. Sorting a null sequence would instead throw `ArgumentNullException`, which hides the real cause. So the helper asserts the array is not null before sorting, keeping the failure about the missing list form.

The first-round comparison becomes `Assert.Equal(new[] { pairs[i, 0] }, LookUp(...))`. xUnit compares arrays element by element, so this is as strict as the old comparison of joined text. It is slightly stricter, because an entry containing a comma can no longer pose as two rows.

Take row 3, `btnPortSet` on the "006" page with box `txtStartPort`. Today the lookup offers "btnPortSet", which equals the button name, and the test passes. After the change, the first round still expects the single element "btnPortSet". The second round adds "btnPortSet2" while the page is open and expects "btnPortSet" then "btnPortSet2". If the page had cached its list at construction, the second lookup would return only "btnPortSet" and the assertion would fail. If the lookup showed only one row, it would return one element where two are expected, and it would also fail.

For row 0, `btnBrandModelSet` on the "005" page, nothing changes. The page opens with type code "21000", the lookup offers "btnBrandModelSet", and the row is skipped in the second round because its kind differs from that of the page still open. The existing comment about two pages opening, with type codes "21000" and "21003", stays true, since `Open` is called no more often than before.

The second round filters rows by comparing `pairs[i, 1]` with the open page's `InvoiceBookInfo.InvoiceTypeInfo.InSystemCode`, the same property the first loop uses to decide whether to reopen. So it picks exactly rows 3 to 7 without hard-coding their indices. Entries are all added before any lookup in that round, which mirrors the first round's add-then-check order. `host.Close()` moves after the second round so the page and settings stay live throughout.

The file header and the class summary both describe what the first test checks, so both gain a sentence about entries added while a page is open. The comment on the add sequence moves into the helper along with its code. The issuing theory is untouched, because it neither adds entries nor uses lookups.

@@ -1,6 +1,7 @@
 /*
  * Checks that settings kept in one place are the ones read in another. Entries added through the
- * base-settings page's list dialogs must be exactly what each invoice page's lookup offers. An
+ * base-settings page's list dialogs must be exactly what each invoice page's lookup offers, and
+ * entries added while a page is already open must be offered by that page's next lookup. An
  * invoice issued from each kind's page must be stored with that kind's InvoiceMode. Both tests
  * reach their invoice pages through Open, which stores a book for the kind, clears and shows the
  * shared host form, and clicks the start page's button for the kind. The resulting issuing page is
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Modes set under one name and read under another: 基础设置's lists against the invoice pages' lookups, and the
-    /// issuing pages against the print switch.
+    /// issuing pages against the print switch. The lookups are checked again after entries are added while a page is open.
     /// </summary>
     public class ModeTests : IClassFixture<FreshDatabase>
     {
@@ -51,6 +52,37 @@
             return host.Controls.OfType<UcInvoiceBase>().Single();
         }
 
+        /// <summary>
+        /// Adds one entry with the text <paramref name="name"/> through the list behind the 基础设置 button
+        /// <paramref name="button"/>.
+        /// </summary>
+        private static void AddEntry(UcBaseDataOperPage settings, string button, string name)
+        {
+            // The handlers answer, in turn, the list form (insert, then close), the detail
+            // dialog (name, then OK) and a message box.
+            Ui.Answer(() => Ui.Find<Button>(settings, button).PerformClick(),
+                list => { Ui.Click(list, "btnInsert"); list.Close(); },
+                detail => { Ui.Set(detail, "txtName", name); Ui.Click(detail, "btnOk"); }, Ui.Ok);
+        }
+
+        /// <summary>
+        /// Presses the lookup button of the page's box and returns the entries its list offers, in ordinal order.
+        /// </summary>
+        private static string[] LookUp(UcInvoiceBase page, string box)
+        {
+            string[] offered = null;
+            // The box's lookup button is its one child control.
+            Control lookup = Ui.Find<TextBox>(page, box).Controls.Cast<Control>().Single();
+            // OnClick is protected, so it is invoked through reflection to press the lookup
+            // button.
+            Ui.Answer(() => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lookup, new object[] { EventArgs.Empty }),
+                f => { offered = Ui.Find<DataGridView>(f, "dgvBasicDataList").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["colBasicData"].Value)).ToArray(); f.Close(); });
+            // A lookup that never showed its list leaves nothing to compare.
+            Assert.NotNull(offered);
+            // Rows come in whatever order the list is read in, so they are sorted before comparison.
+            return offered.OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void ListKeptInBaseSettings_IsTheOneTheInvoicePageLooksUp()
         {
@@ -65,12 +97,7 @@
             {
                 // The button name also serves as the entry's text, so each lookup result can be
                 // matched to the button whose list it was added through.
-                string item = pairs[i, 0];
-                // The handlers answer, in turn, the list form (insert, then close), the detail
-                // dialog (name, then OK) and a message box.
-                Ui.Answer(() => Ui.Find<Button>(settings, item).PerformClick(),
-                    list => { Ui.Click(list, "btnInsert"); list.Close(); },
-                    detail => { Ui.Set(detail, "txtName", item); Ui.Click(detail, "btnOk"); }, Ui.Ok);
+                AddEntry(settings, pairs[i, 0], pairs[i, 0]);
             }
 
             UcInvoiceBase page = null;
@@ -80,17 +107,21 @@
                 // 7 use "006", so two pages open, with type codes "21000" and "21003".
                 if (page == null || page.InvoiceBookInfo.InvoiceTypeInfo.InSystemCode != pairs[i, 1])
                     page = Open(pairs[i, 1], "2100" + i);
-                string offered = null;
-                // The box's lookup button is its one child control.
-                Control lookup = Ui.Find<TextBox>(page, pairs[i, 2]).Controls.Cast<Control>().Single();
-                // OnClick is protected, so it is invoked through reflection to press the lookup
-                // button.
-                Ui.Answer(() => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lookup, new object[] { EventArgs.Empty }),
-                    f => { offered = string.Join(",", Ui.Find<DataGridView>(f, "dgvBasicDataList").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["colBasicData"].Value)); f.Close(); });
-                // The rows are joined with commas, so equality with the one item means the lookup
-                // offered exactly that single entry.
-                Assert.Equal(pairs[i, 0], offered);
+                // Equality with the one-element array means the lookup offered exactly that single
+                // entry.
+                Assert.Equal(new[] { pairs[i, 0] }, LookUp(page, pairs[i, 2]));
             }
+
+            // The "006" page is still open. A second entry is added to each of its lists through
+            // 基础设置, and the same page's lookups must now offer both entries: the lists are read
+            // when the lookup is pressed, not when the page is built, and every row is offered.
+            host.Controls.Add(settings);
+            for (int i = 0; i < pairs.GetLength(0); i++)
+                if (pairs[i, 1] == page.InvoiceBookInfo.InvoiceTypeInfo.InSystemCode)
+                    AddEntry(settings, pairs[i, 0], pairs[i, 0] + "2");
+            for (int i = 0; i < pairs.GetLength(0); i++)
+                if (pairs[i, 1] == page.InvoiceBookInfo.InvoiceTypeInfo.InSystemCode)
+                    Assert.Equal(new[] { pairs[i, 0], pairs[i, 0] + "2" }, LookUp(page, pairs[i, 2]));
             host.Close();
         }
 
